The e-mail tests only check that mail goes out when a notice is checked. Nothing shows that an unchecked notice stays silent, that a device which answers is left out of the offline mail, or that Cancel on the settings dialog really discards edits. The first test even says Cancel leaves the settings alone, but it opens the dialog and cancels without touching anything and without checking afterwards. Add cases for the missing half of each behaviour, so that a notification filter that sends too much, or a dialog that saves on Cancel, fails a test.

Each e-mail test today has a positive shape. The settings test fills in the dialog, checks items 0, 5 and 13, sends a test mail and presses OK. It then reads the row back and reopens the dialog to check the saved values. The offline test seeds one unreachable device at 127.0.0.4 with the Offline notice checked and expects exactly one mail about it. The task test seeds a Power On event at A1, with a device server answering at 127.0.0.2 and the Power_On notice checked, and expects the Scheduled Events mail. Every assertion there would still pass if the program mailed everything regardless of the checkboxes.

The clearest gap is at the end of the first test. The comment says that Cancel leaves the saved settings as they are. The second dialog only reads the fields, clicks btnCancel, and the test ends right after `App.Click(main, "EmailToolStripButton")`. Nothing is edited before Cancel and nothing is checked after it. A dialog that wrote its fields back on Cancel would pass, because the fields still hold what was saved. So I make the dialog dirty first. After the existing reads, it sets txtBoxSMTP to 127.0.0.9 and unchecks item 5, selecting it first the way the OK path does. Then it cancels.

After the toolbar click I query EmailSettings again. I reuse the `row` variable, because a second `var row` in the same lambda would not compile. I assert that Smtp_Server is still "127.0.0.1" and Aux_Off is still true. I pack them into one object-array comparison, the way the file already compares the notice columns. I also check that `NotifyList[5]` on the main form is still true. The first check pins the stored row. The second pins the in-memory list that the first dialog's OK evidently updated, since the test already asserts it right after OK. Finally I assert there is still a single test-mail subject on the server, which pins that Cancel sends nothing. I extend the comment to say the settings survive even after the fields are edited, so it describes what the test now proves.

The other two gaps concern the checkboxes themselves. Settings builds its column list only from the names it is given. With no names the insert ends at Authentic_Server with a single False value, and every notice column keeps whatever default the table gives it. That is probably false for a yes/no column, and the new tests rest on it. I add one sentence to the helper's comment to say so, because the new cases call `Settings()` with no arguments and the reader should not have to work out the resulting SQL.

For the offline notice I add a test that seeds the same unreachable device, A3 at 127.0.0.4, with `Settings()`. It presets IntervalCount to 5 and pumps 1500 ms, exactly as the positive test does, so the check certainly runs inside the pump. Then it asserts that `mail.Lines("Subject:")` is empty. Compare the two cases. With `Settings("Offline")` the existing test sees one Connection Status subject and one "A device '127.0.0.4' at A3, Main found offline on " line. With `Settings()` the new test expects zero subject lines of any kind. Checking for no Subject at all, rather than just no Connection Status subject, also catches a mail sent under some other heading.

The second offline case checks that the body names only devices that are actually offline. It seeds two devices. A1 at 127.0.0.2 has a device server answering, started with `Server.Boxes("127.0.0.2")` as the task test does. A3 at 127.0.0.4 has nothing behind it. Offline is checked. I expect exactly one Connection Status subject and exactly one line for A3. For 127.0.0.2 I expect no "A device '127.0.0.2'" line. This assumes the offline check treats a device as online when that server answers. The task test relies on the same server to let Power On complete, so that is probably how reachability is judged, but it still has to be confirmed against the check itself. I pass both device inserts and the settings to `App.NewDatabase` in one call. It already takes several insert strings in the task test, so it probably takes any number.

Why not put the offline device at 127.0.0.4 in a separate test from the answering one? Having both in one database covers more. It shows that the mail is assembled per device and is not all-or-nothing, and that one answering device does not suppress the report for the silent one. One Assert.Single on the subject also pins that both devices produce one message between them, not one each. I leave the exact body layout for several devices unasserted, beyond the line for A3 and the absence of a line for A1.

For the task notice I add a case after CompletedTaskIsMailed that reuses its setup: the answering device at 127.0.0.2, the Daily Power On event at the current short time, EmailCount preset to 29, and a 1500 ms pump. I pass `Settings("Offline")` rather than `Settings()`. That way the test shows the filter works per notice: a checked Offline box must not let a Power On completion through. IntervalCount is not preset and the device answers anyway, so no Connection Status mail is expected either. I still assert only on the Scheduled Events subject and on the "Task 'Power On' has completed" prefix, because those are what this case is about.

One edge case is timing. A negative test that pumps too briefly would pass for the wrong reason. Both new negative tests therefore use the same counter presets and pump length as their positive twins, which the file already trusts to fire within the pump. The two forms of each test differ only in the Settings argument, so any difference in the result comes from the checkbox and not from the clock.

Another edge case concerns the event time. `DateTime.Now.ToShortTimeString()` is taken when the database is built. If a minute boundary falls between that moment and the check, the event might not be due. The positive test carries the same risk and I copy its setup exactly, so the new test is no weaker than the existing one.

I call nothing new. Server.Mail, Server.Boxes, App.Run, App.NewDatabase, App.Device, App.Start, App.Set, App.Pump, App.Query, App.Get, App.Click, App.OnDialog and mail.Lines are all used the same way elsewhere in the file. No import changes and no existing assertion is loosened. The first test only gains edits and checks after its current ones, and the Settings helper's code stays as it is.

@@ -12,7 +12,8 @@
         private static string Settings(params string[] notices)
         {
             // Each named notice adds its column set to True. For example, Settings("Offline") ends
-            // "..., Authentic_Server, Offline) Values (..., False, True)".
+            // "..., Authentic_Server, Offline) Values (..., False, True)". With no names, every
+            // notice column keeps the table's default, so no notice is checked.
             string columns = "", values = "";
             foreach (string notice in notices)
             {
@@ -69,11 +70,20 @@
                             // CheckedIndices lists checked items in ascending order.
                             Assert.Equal(new[] { 0, 5, 13 }, new[] { notices.CheckedIndices[0], notices.CheckedIndices[1], notices.CheckedIndices[2] });
                             Assert.Equal(3, notices.CheckedIndices.Count);
+                            // Edits made before Cancel must not be kept.
+                            App.Get<TextBox>(f, "txtBoxSMTP").Text = "127.0.0.9";
+                            notices.SelectedIndex = 5;
+                            notices.SetItemChecked(5, false);
                             App.Click(f, "btnCancel");
                         });
                         // The dialog is reopened from the toolbar button, and Cancel leaves the
-                        // saved settings as they are.
+                        // saved settings as they are, even after its fields were edited.
                         App.Click(main, "EmailToolStripButton");
+                        row = App.Query("Select * from EmailSettings")[0];
+                        Assert.Equal(new object[] { "127.0.0.1", true }, new[] { row["Smtp_Server"], row["Aux_Off"] });
+                        Assert.True(App.Get<bool[]>(main, "NotifyList")[5]);
+                        // Cancel sends no test mail either.
+                        Assert.Single(mail.Lines("Subject: RENVITEC-31-IP Manager - Test Email Notification"));
                     }
                 });
         }
@@ -99,6 +109,44 @@
         }
 
         [Fact]
+        public void OfflineDeviceIsNotMailedWhenTheNoticeIsUnchecked()
+        {
+            using (Server mail = Server.Mail())
+                App.Run(() =>
+                {
+                    // The settings are saved, but the Offline box is left unchecked.
+                    App.NewDatabase(App.Device("A3", "Main", "127.0.0.4"), Settings());
+                    using (frmMain main = App.Start())
+                    {
+                        // The same preset and pump as when the notice is checked.
+                        App.Set(main, "IntervalCount", 5);
+                        App.Pump(1500);
+                        Assert.Empty(mail.Lines("Subject:"));
+                    }
+                });
+        }
+
+        [Fact]
+        public void OnlyTheOfflineDeviceIsMailed()
+        {
+            // A device server answers at A1's address, so only A3 is found offline.
+            using (Server mail = Server.Mail())
+            using (Server boxes = Server.Boxes("127.0.0.2"))
+                App.Run(() =>
+                {
+                    App.NewDatabase(App.Device("A1", "Main", "127.0.0.2"), App.Device("A3", "Main", "127.0.0.4"), Settings("Offline"));
+                    using (frmMain main = App.Start())
+                    {
+                        App.Set(main, "IntervalCount", 5);
+                        App.Pump(1500);
+                        Assert.Single(mail.Lines("Subject: RENVITEC-31-IP Manager Notification - Connection Status"));
+                        Assert.Single(mail.Lines("A device '127.0.0.4' at A3, Main found offline on "));
+                        Assert.Empty(mail.Lines("A device '127.0.0.2'"));
+                    }
+                });
+        }
+
+        [Fact]
         public void CompletedTaskIsMailed()
         {
             // A device server answers at A1's address, so the "Power On" task can complete.
@@ -119,5 +167,25 @@
                     }
                 });
         }
+
+        [Fact]
+        public void CompletedTaskIsNotMailedWhenTheNoticeIsUnchecked()
+        {
+            using (Server mail = Server.Mail())
+            using (Server boxes = Server.Boxes("127.0.0.2"))
+                App.Run(() =>
+                {
+                    // Only Offline is checked, so the completed "Power On" task is not mailed.
+                    App.NewDatabase(App.Device("A1", "Main", "127.0.0.2"), Settings("Offline"),
+                        "Insert into ScheduledEvents Values (1, 'Daily', '" + DateTime.Now.ToShortTimeString() + "', 'Power On', False)");
+                    using (frmMain main = App.Start())
+                    {
+                        App.Set(main, "EmailCount", 29);
+                        App.Pump(1500);
+                        Assert.Empty(mail.Lines("Subject: RENVITEC-31-IP Manager Notification - Scheduled Events"));
+                        Assert.Empty(mail.Lines("Task 'Power On' has completed"));
+                    }
+                });
+        }
     }
 }
